The rules that stop the main character from targeting its own side are written out several times in the attack target finder. The own-or-ally nation comparison appears in two mirrored forms. The map's same-country restriction is repeated across the camp and guild modes, buried in nested branches in the guild one. Anyone adjusting either rule has to find every copy and keep them in agreement. Each rule should be stated once, and the peace and guild modes should read straightforwardly. Every attack mode must keep accepting and rejecting exactly the same targets as today.

Two rules about friendly targets are spread over this class. The first compares a ghost's mNation with the main character's mNation and mAllyNation. The second asks whether the current map forbids picking someone of the same or an allied country, which takes the map row, its _canSelectSameCountry value and a call to UtilGameHelper.IsSameCountryOrAllyCountry. Neither rule has a home of its own, so every filter that needs one spells it out in full.

The nation comparison exists in two shapes. The shared list filtering skips a monster when its nation is above 0 and equals the character's own or its ally's. PeaceFilter states the opposite: it accepts when the nation is 0 or differs from both. A reader has to negate one long condition mentally to see that they express the same idea, and a change such as a second ally would have to be made once with equalities and once with inequalities.

The country rule is worse off in GuildFilter, where it is written twice in one method, once for monsters inside two nested conditions and once for players in an else branch. CampFilter holds a third copy. All three test the row for null, compare _canSelectSameCountry with 0 and pass player.mID.ToString() to the same helper. The only real difference is which object types each site applies it to, and that difference is hard to spot among the repeated terms.

I want one private method per rule. IsOwnOrAllyNation takes a ghost and answers only whether its nation equals one of the two values on the main character. IsSameCountryProtected takes a player object, reads the row for the current map and answers whether that map shields this target. The filters then keep only what is specific to them: object type, mIsBeHurt and the zero-nation cases.

I considered folding both rules into one friendliness check, and decided against it. One works on ghost.mNation directly and ignores the map setting, while the other goes through UtilGameHelper and applies only where _canSelectSameCountry is 0. Whether the two notions agree for every target depends on code outside this class, so merging them could change who is attackable. Two small methods with distinct names are the safer simplification.

The zero nation is the detail most likely to go wrong. If the character has no ally, mAllyNation is probably 0, and a ghost with nation 0 would then satisfy the plain equality. That is why I leave the zero handling at the call sites: the list filtering keeps its greater-than-0 test and PeaceFilter keeps its equals-0 test. Those two tests also treat a negative nation differently, so absorbing either into the shared method would quietly alter the other. I note this in the method's comment so nobody calls it bare.

Take a character of nation 2 with ally nation 3, and a monster whose ghost has mIsBeHurt 1 and mNation 3. Today the list filtering finds 3 above 0 and equal to the ally, so it skips the monster; PeaceFilter finds 3 neither 0 nor different from both, so it falls through to false. With the shared method both sites get true from the comparison, and the outcomes are again a skip and false. Change the ghost's nation to 0 and the ally to 0: the comparison now says true, but the greater-than-0 test prevents the skip and the equals-0 test makes PeaceFilter return true, just as the present conditions do.

PeaceFilter can also lose its nesting. At the moment the only true is three conditions deep, with a single false at the bottom. I turn the type test and the ghost test into early exits, so what remains is the nation decision itself. A missing ghost still gives false, because the failed lookup short-circuits before mIsBeHurt is read, and an entry with mIsBeHurt 0 still gives false as well.

In GuildFilter the monster branch becomes a lookup and one expression. A monster with no ghost entry is accepted without consulting the country rule, as it is now. Suppose the map has _canSelectSameCountry 0 and a monster with mIsBeHurt 1 belongs to the same country: today the second inner test returns false, and the new expression evaluates to true and not true, which is false. With _canSelectSameCountry at 1 the rule does not apply and both versions return true. Since the monster branch always returns, the else is unnecessary and the player check can stand directly below it.

One small internal difference is when the map row is fetched. GuildFilter and CampFilter currently load it before looking at anything else about the country rule; afterwards it is read only once the object type, and for guild monsters the mIsBeHurt value, make the rule relevant. Get_mapinfoDB is probably a plain table lookup without side effects, so this should not be observable, though it is worth confirming. The result is the same because the row feeds nothing else in those two filters.

The public surface stays put. HookController and the message parsing call PeaceFilter, TeamFilter and GuildFilter directly on the current attack target, and Player3DMain goes through FindNearestTarget, so the signatures of those methods must not move. Both new methods are private, since no caller needs to ask these questions on its own, and the existing summaries on the filters still describe them correctly.

Tests should pin the decisions instead of the structure. For the nation rule I would cover own, allied, foreign and zero nations, with the zero case repeated while the ally nation is also zero. For the country rule I would run CampFilter and GuildFilter against a missing map row and against _canSelectSameCountry of 0 and 1, for both a monster and a player of the same country. CampFilter must still let the monster through where GuildFilter rejects it, and GuildFilter must still accept a monster that has no ghost entry.

@@ -202,7 +202,7 @@
             InterGhost ghost = null;
             if (Global.mInterClient.mMap.mGhosts.TryGetValue(p3d.mID.ToString(), out ghost) && p3d.mObjectType == InterGhost.GHOST_TYPE_MONSTER)
             {
-                if (ghost.mIsBeHurt == 0 || (ghost.mNation > 0 && (ghost.mNation == Global.mInterClient.mMainCharacter.mNation || ghost.mNation == Global.mInterClient.mMainCharacter.mAllyNation)))
+                if (ghost.mIsBeHurt == 0 || (ghost.mNation > 0 && IsOwnOrAllyNation(ghost)))
                 {
                     continue;
                 }
@@ -227,6 +227,17 @@
     {
         string map_id = Global.mInterClient.mMap.mMap_ID;
         return arenaMaps.Contains(map_id);
+    }
+
+    /// <summary>
+    /// True when the ghost's nation equals the main character's nation or its ally nation. Nation 0
+    /// gets no special treatment here, so callers decide for themselves what a ghost without a
+    /// nation means.
+    /// </summary>
+    private bool IsOwnOrAllyNation(InterGhost ghost)
+    {
+        return ghost.mNation == Global.mInterClient.mMainCharacter.mNation
+            || ghost.mNation == Global.mInterClient.mMainCharacter.mAllyNation;
     }
 
     /// <summary>
@@ -248,18 +259,18 @@
             return false;
         }
 
-        if (player.mObjectType == InterGhost.GHOST_TYPE_MONSTER || player.mObjectType == InterGhost.GHOST_TYPE_PLAYER)
-        {
-            InterMsg.InterGhost ghost = null;
-            if (Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(), out ghost) && ghost.mIsBeHurt != 0)
-            {//同部落、同盟不能攻击
-                if (ghost.mNation == 0 || (ghost.mNation != Global.mInterClient.mMainCharacter.mNation &&  ghost.mNation != Global.mInterClient.mMainCharacter.mAllyNation))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (player.mObjectType != InterGhost.GHOST_TYPE_MONSTER && player.mObjectType != InterGhost.GHOST_TYPE_PLAYER)
+        {
+            return false;
+        }
+
+        InterGhost ghost = null;
+        if (!Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(), out ghost) || ghost.mIsBeHurt == 0)
+        {
+            return false;
+        }
+        //同部落、同盟不能攻击
+        return ghost.mNation == 0 || !IsOwnOrAllyNation(ghost);
     }
 
     /// <summary>
@@ -288,10 +299,9 @@
         {
             return false;
         }
-        mapinfoDB mainfoDB = JsonDB.Get_mapinfoDB(Global.mInterClient.mMap.mMap_ID);
         // Same-country or ally-country players are excluded only when the map's
         // _canSelectSameCountry is 0; monsters always pass this check.
-        if (mainfoDB != null && mainfoDB._canSelectSameCountry == 0 && player.mObjectType == InterGhost.GHOST_TYPE_PLAYER && UtilGameHelper.IsSameCountryOrAllyCountry(player.mID.ToString()))
+        if (player.mObjectType == InterGhost.GHOST_TYPE_PLAYER && IsSameCountryProtected(player))
         {
             return false;
         }
@@ -309,30 +319,18 @@
     /// </summary>
     public bool GuildFilter(Player3D player)
     {
-        mapinfoDB mainfoDB = JsonDB.Get_mapinfoDB(Global.mInterClient.mMap.mMap_ID);
         if (player.mObjectType == InterGhost.GHOST_TYPE_MONSTER)
         {
             InterGhost ghost = null;
-            if (Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(), out ghost))
-            {
-                if (ghost.mIsBeHurt == 0)
-                {
-                    return false;
-                }
-
-                if (mainfoDB != null && mainfoDB._canSelectSameCountry == 0 && UtilGameHelper.IsSameCountryOrAllyCountry(player.mID.ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        else
-        {   
-            if (mainfoDB != null && mainfoDB._canSelectSameCountry == 0 && player.mObjectType == InterGhost.GHOST_TYPE_PLAYER && UtilGameHelper.IsSameCountryOrAllyCountry(player.mID.ToString()))
-            {
-                return false;
-            }
+            if (!Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(), out ghost))
+            {
+                return true;
+            }
+            return ghost.mIsBeHurt != 0 && !IsSameCountryProtected(player);
+        }
+        if (player.mObjectType == InterGhost.GHOST_TYPE_PLAYER && IsSameCountryProtected(player))
+        {
+            return false;
         }
         // Guild names come from ghost entries keyed by mParam, not mID. If either name is empty
         // the target is accepted; otherwise it is accepted only when the guilds differ.
@@ -350,6 +348,17 @@
     }
 
     /// <summary>
+    /// True when the current map's _canSelectSameCountry is 0 and the target belongs to the main
+    /// character's country or an ally country. A map without settings protects nobody. The object
+    /// type is not checked here, so each filter chooses which types the rule covers.
+    /// </summary>
+    private bool IsSameCountryProtected(Player3D player)
+    {
+        mapinfoDB mainfoDB = JsonDB.Get_mapinfoDB(Global.mInterClient.mMap.mMap_ID);
+        return mainfoDB != null && mainfoDB._canSelectSameCountry == 0 && UtilGameHelper.IsSameCountryOrAllyCountry(player.mID.ToString());
+    }
+
+    /// <summary>
     /// Returns an empty string when no ghost is stored under the player's mParam, which GuildFilter
     /// treats as not sharing a guild.
     /// </summary>
